When an object is selected on the design surface, the properties pane updates, but if the Toolbox tab is in front the user must click over to Properties by hand. Hosts want an opt-in ShowPropertiesOnSelection setting that brings the Properties tab forward on selection. The current behaviour stays the default.

Today OnSelectionChanged only passes the new VSDSelectedObjects to the properties pane through _properties.ChangeSelection. The pane sits on one of two tab pages in _toolsTab, and nothing switches tabs. If the user is on the Toolbox tab, picking a control on the surface changes nothing they can see. The host has no way to ask for a different behaviour either, because the tab control is private.

I want a public boolean property on the controller, false by default, so existing hosts such as the example program and the tests see no difference. When it is true, OnSelectionChanged makes the properties pane's tab the selected tab of _toolsTab. I find that page through _properties.Parent as a TabPage, not through a new field filled in by the constructor. That keeps the change to two places, and it still works if the page is ever built differently, because a non-TabPage parent is simply skipped. Changing the toolbox tab's behaviour in SelectToolboxItem would be a separate feature, so I leave that method alone.

Some edge cases. A selection change may arrive while Load, LoadModel or NewFile is still running, because reloading the document probably resets the selection. Switching tabs then would look like a spurious jump, so the switch also requires the initialized flag, the same flag OnModelChanged already checks. A null selection never switches tabs. I only assign SelectedTab when it differs, so an unchanged tab does no extra work. The pane update itself still happens in every case, exactly as before.

Example: the Toolbox tab is showing, the editor has been loaded, and the user clicks a button on the surface. With the property left false, OnSelectionChanged updates the pane and the Toolbox tab stays in front, the same as today. With the property set to true, the pane is updated and the Properties tab becomes selected. A test should check that the default leaves _toolsTab unchanged. It should also check that with the option on, a selection reported after Load switches tabs, while one reported before any load does not.

@@ -64,6 +64,18 @@
         /// </summary>
         private bool                                initialized = false;
 
+        /// <summary>
+        /// When true, a selection change reported by the design brings the Properties tab to the
+        /// front, once a load has finished. False by default, so the tabs stay as the user left them.
+        /// </summary>
+        private bool                                _showPropertiesOnSelection = false;
+
+        public bool ShowPropertiesOnSelection
+        {
+            get { return _showPropertiesOnSelection; }
+            set { _showPropertiesOnSelection = value; }
+        }
+
         public DLGEditorController( String iConcatenationPath, String iDefinitionsPath)
         {
             _dialogFactory = new DLGDialogFactory();
@@ -408,6 +420,16 @@
             // Called by the properties user registered in InitDesignView; the new selection is
             // handed to the properties pane.
             _properties.ChangeSelection(iSelectProperties);
+            // Bring the Properties tab forward when the host asked for it, but not while a load
+            // or NewFile is still running, so reloads don't switch tabs.
+            if (_showPropertiesOnSelection && initialized && iSelectProperties != null)
+            {
+                TabPage page = _properties.Parent as TabPage;
+                if (page != null && _toolsTab.SelectedTab != page)
+                {
+                    _toolsTab.SelectedTab = page;
+                }
+            }
         }
 
         /// <summary> Implements VSDIEnginePropertiesController </summary>
